One bad invoice can spoil a whole web import into Enova. If an invoice has no date, uses a VAT rate Enova does not know, or makes the creation of its register entry throw, the run stops there and the invoices after it are never tried. An invoice whose contractor could not be created still goes on to the VAT register. A failure should stay with its invoice: log its number and a readable reason, add no register entry for it (including when its contractor could not be created), carry on with the rest, and list all the left-out numbers at the end.

The import loop in StartImport treats its two steps differently. Contractor creation sits in a try whose catch logs the message with a leading dash. The register step has no such protection: it calls GetRvat, fetches a creator and calls Create, and only a false return from Create is turned into a log line. Anything thrown there leaves the foreach, so the remaining rows are not visited, and the grid refresh after the loop is skipped as well.

Throwing there is not far-fetched, because GetRvat reads invoice content without checking it. It takes f.Data.DataVal.Value for all four register dates, which throws when the invoice carries no date. For each line it looks up the rate by name and immediately reads sv.ID. StawkaVatByName probably returns null for a name Enova does not have, and then that read throws too. Both are defects of a single document, yet they end the import for every document behind it.

Take three new invoices, FV/1, FV/2 and FV/3, with contractors already present, where a line of FV/2 has the rate "8,5%" that the lookup does not find. Today FV/1 is logged as added, then the null rate in FV/2 raises an exception that escapes the loop. FV/3 is never tried, the bar has moved one step out of three, and the log does not mention FV/2 at all.

With the register step guarded, the same list logs FV/1 as added, then "Błąd dodawania faktury FV/2: nieznana stawka VAT '8,5%'", and then handles FV/3 normally. The bar makes three steps because PerformStep at the foot of the loop is reached each time, and the grid is refreshed. The log closes with "Nie dodano faktur: FV/2".

The contractor step has the opposite fault: it carries on when it should not. Its own comment says that the loop goes on to the register step either way. So when kreator.Create returns false or throws, the code still passes the same knt to GetRvat and tries to book an entry for a contractor that Enova has just refused. At best that fails a second time with a less useful message; at worst the register probably gets an entry without a proper contractor behind it. Since the register lookup goes by number, a later run would then treat that invoice as already present and not mend it.

So the contractor catch has to finish the row. For an invoice FV/7 with the cleaned NIP 1234567890 and a refused contractor, today's log has the dash line and then whatever the register step says. I want the dash line, then "Pominięto fakturę FV/7: brak kontrahenta, NIP= 1234567890", one progress step, and a move to the next row. The step must be made in the catch itself, because continue bypasses the one at the foot of the loop and the bar would otherwise fall short.

For the register step I follow the pattern the contractor step already uses: a false result becomes an exception carrying creator.Error, and one catch writes the line. That keeps the existing wording "Błąd dodawania faktury" with the number and the reason for refusals, and gives thrown exceptions the same form. The one small difference is a refusal with a null Error, which would now show the framework's default exception text instead of nothing after the colon.

A single try around the whole loop body would also work, but it would swallow more than I intend. The two existence lookups stay outside the guards. If one of those throws, the likely cause is the session or the database and not the invoice, and repeating the same failure for every remaining row would only fill the log. Stopping there remains reasonable, so I leave that behaviour alone.

Catching alone would contain the damage but leave poor reasons, since a null reference message tells an accountant nothing. GetRvat therefore checks for the two missing things and throws with "brak daty faktury" or the name of the unknown rate. Leaving out just the offending line is tempting but wrong: the entry would be booked with totals that do not match the invoice. The entire entry has to fail. I compare DataVal with null once and use one local value for the four dates, so the check and the use concern the same thing.

There is a cost to carrying on: an exception in the register step used to stop the run, and now it is one line among possibly hundreds. That is why I collect the numbers left out and write them once more after the loop. The list is local to the run, so pressing send again starts with an empty one. A clean run writes no extra line. Invoices that are merely present already do not belong in that list, because nothing went wrong with them.

One mixed case changes slightly. If the contractor is missing and cannot be created, but the invoice number is already registered, the log used to say that the document exists; now the row ends earlier and is reported as left out. I accept that, because the missing contractor is the thing that needs attention. In the other direction, a contractor created just before its register entry fails stays in Enova. That is harmless, as the next run should find it and go straight to the register.

Tests should pin down that a failing row in the middle does not prevent the last one from being added, with the number of progress steps equal to the number of rows. They should cover a missing date, an unknown rate, a Create that returns false and one that throws, each giving one error line with the invoice number. A refused contractor should lead to no register creation at all. Finally, the closing list should name exactly the failed invoices in import order and be absent when none failed.

@@ -3,8 +3,10 @@
  * program. Importing asks for options, gathers every bound row or only the selected grid rows into
  * dane_import, and opens a progress dialog whose send event runs the import. For each invoice not
  * yet flagged processed, the import creates a contractor by NIP when none exists and adds a VAT
- * register entry when the invoice number is not yet registered, logging each outcome. The document
- * definition chosen in the options dialog is kept in def until the register entries are built.
+ * register entry when the invoice number is not yet registered, logging each outcome. An invoice
+ * whose contractor or register entry cannot be created is logged and left out, and the import goes
+ * on with the next one. The document definition chosen in the options dialog is kept in def until
+ * the register entries are built.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,9 @@
         private void StartImport(ProgressWebDialog dlg)
         {
             var enova = (EnovaClass) program;
+            // Numbers of the invoices left out because of an error; they are listed once more at
+            // the end so that they are not lost among the other log lines.
+            var pominiete = new List<string>();
             foreach (var item in dane_import)
             {
                 // Processed rows are only logged and stepped, so the progress bar still reaches
@@ -141,7 +146,7 @@
                     try
                     {
                         // A failed creation is turned into an exception so the catch logs it with
-                        // a leading dash; the loop goes on to the register step either way.
+                        // a leading dash and leaves the invoice out.
                         if (kreator.Create(knt))
                             dlg.AddZdarzenie($"{Konektor.Langs.Konektor.DodanoKontrahenta}, NIP= {nip}");
                         else
@@ -150,24 +155,43 @@
                     catch (Exception ex)
                     {
                         dlg.AddZdarzenie($@"-{ex.Message}");
+                        // Without its contractor the invoice gets no register entry, so a later
+                        // import can still add it once the contractor data is corrected.
+                        dlg.AddZdarzenie($@"Pominięto fakturę {item.Faktura.NrFaktury.NrFaktury}: brak kontrahenta, NIP= {nip}");
+                        pominiete.Add(item.Faktura.NrFaktury.NrFaktury);
+                        dlg.importProgress.PerformStep();
+                        continue;
                     }
                 }
 
                 // Existence is checked by invoice number alone; an existing number is only logged.
                 if (!enova.RejestrExist(item.Faktura.NrFaktury.NrFaktury))
                 {
-                    var rvat = GetRvat(enova, item.Faktura, knt);
-                    var creator = Common.FK.Core.MainRejestrVatCreator.GetRvatCreator(enova);
-                    if (creator.Create(rvat))
-                        dlg.AddZdarzenie($@"Dodano fakturę numer {item.Faktura.NrFaktury.NrFaktury}");
-                    else
-                        dlg.AddZdarzenie($@"Błąd dodawania faktury {item.Faktura.NrFaktury.NrFaktury}: {creator.Error}");
+                    try
+                    {
+                        var rvat = GetRvat(enova, item.Faktura, knt);
+                        var creator = Common.FK.Core.MainRejestrVatCreator.GetRvatCreator(enova);
+                        if (creator.Create(rvat))
+                            dlg.AddZdarzenie($@"Dodano fakturę numer {item.Faktura.NrFaktury.NrFaktury}");
+                        else
+                            throw new Exception(creator.Error);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Incomplete invoice data and a refused entry end up here alike; only this
+                        // invoice is left out.
+                        dlg.AddZdarzenie($@"Błąd dodawania faktury {item.Faktura.NrFaktury.NrFaktury}: {ex.Message}");
+                        pominiete.Add(item.Faktura.NrFaktury.NrFaktury);
+                    }
                 }
                 else
                     dlg.AddZdarzenie(string.Format(Meltalix.Lang.MainLang.doc_exist, item.Faktura.NrFaktury.NrFaktury));
 
                 dlg.importProgress.PerformStep();
             }
+
+            if (pominiete.Count > 0)
+                dlg.AddZdarzenie("Nie dodano faktur: " + string.Join(", ", pominiete));
 
             mainGrid.RefreshDataSource();
         }
@@ -204,18 +228,25 @@
                 {
                     Kod = def.Kod
                 };
-            // The single invoice date fills all four register dates.
-            del.DataWplywu = f.Data.DataVal.Value;
-            del.DataEwidencji = f.Data.DataVal.Value;
+            // The single invoice date fills all four register dates, so there is no entry without
+            // it.
+            if (f.Data.DataVal == null)
+                throw new Exception("brak daty faktury");
+            var data = f.Data.DataVal.Value;
+            del.DataWplywu = data;
+            del.DataEwidencji = data;
             del.NumerDodatkowy = "";
-            del.DataWystawienia = f.Data.DataVal.Value;
-            del.DataOperacji = f.Data.DataVal.Value;
+            del.DataWystawienia = data;
+            del.DataOperacji = data;
             del.Opis = "";
             // Each invoice line becomes one position; its rate is looked up by name and its ID is
-            // passed as int.
+            // passed as int. An unknown rate fails the whole entry, because leaving out the line
+            // would give totals that differ from the invoice.
             foreach (var row in f.PozycjeFvat.PozycjaNr)
             {
                 var sv = enova.StawkaVatByName(row.StawkaVat);
+                if (sv == null)
+                    throw new Exception($"nieznana stawka VAT '{row.StawkaVat}'");
                 del.AddPozycja(enova, row.KwotaNetto, row.KwotaVat, row.KwotaBrutto, (int) sv.ID);
             }
 
